The two range importers in the options dialog, the one for normalisation rules and the one for date values, switch Excel screen updating off before they read the chosen range. They only switch it on again if everything in between succeeds. If reading the range or adding a rule fails, Excel is left with updating off and its window looks frozen after the dialog is gone. Screen updating should be back on after either import, whether it succeeds or fails. The error itself should still surface as it does now, and successful imports should give the same results.

Both importers share the same shape. Once the range has passed its checks, the handler sets ScreenUpdating to false on the Excel application, does its work, and sets it to true as the very last statement. Nothing protects that last statement. Any exception raised in between leaves the handler early, and the property keeps the value false.

The work in between can plausibly throw. The rules importer calls SheetHelper.GetLastRowIndex with the range's parent worksheet and then builds a CellValuesByRow from the range; the date importer builds a CellValuesByColumn. These probably all go through COM calls into Excel, which can fail for reasons the dialog doesn't control, such as Excel being busy. The cost is out of proportion to the fault: the setting belongs to the whole application, not to the form. Since the add-in creates the dialog with new OptionsForm(), closing it gives no reason to expect the flag to be reset, and the user is left with a workbook window that no longer repaints.

The date importer already has a try with a finally, but that one only disposes the reader. The CellValuesByColumn constructor runs before the try, after updating has been switched off, so moving the restore into the existing finally would still miss a failure in the constructor. The protected region has to begin immediately after the line that sets the flag to false and cover everything that follows.

I could wrap each handler's remaining body in a try and indent it one level deeper, but in the date importer that nests a try inside a try, and in both it buries the import logic under housekeeping. Instead I let each click handler keep the prompting, the range checks and the screen updating, and move the import proper into a private method that takes the range. The handler switches updating off, calls that method inside a try, and switches it on in the finally. The import statements keep their order and their variable names, because the parameters are still called rng and input.

Take a valid two-column range for which the CellValuesByRow constructor throws a COMException. Under the present lines ScreenUpdating becomes false, the exception leaves the handler, and the value is still false afterwards. Under the new lines the same exception leaves AddNormalisationRulesFromRange, the finally sets ScreenUpdating to true, and the exception carries on to whoever receives it today. For a range that reads cleanly, both versions go false and then true, and the first new rule is selected and scrolled to while updating is still off.

The date importer behaves the same way with a failing CellValuesByColumn constructor: false afterwards today, true with the change. If the failure comes later, inside the existing try, the inner finally disposes the reader first and the outer one then restores updating, which is the order a successful import already follows. I don't add a catch, since swallowing the error would hide from the user that the import did not complete. Nor do I roll anything back: rules added before a failure stay in the list, as they do now.

The early returns for several areas or a wrong column count need no attention, because they happen before updating is switched off. I also keep restoring to true rather than to a remembered earlier value, since true is what a successful import sets today and the fix should not alter that. One limit remains: if Excel is so far gone that setting the property also fails, the finally throws too, and no handler here could help with that. The comment at the top of the file and the one beside the first switch-off speak only of restoring at the end, so both need to mention failure.

A test should make the reader's construction fail in each importer and check that ScreenUpdating is true afterwards and that the original exception still gets out. It should also pin a successful import of each kind, with the same rules added as before and updating on at the end. The handlers talk to Excel directly, so this probably has to be checked against a running instance or a substitute application object.

@@ -4,8 +4,8 @@
  * range. On import each list's group name and each rule's name and value are decoded from Base64,
  * and on export they are encoded, so files hold encoded text while the grids show plain text. The
  * two range importers read cells through CellValuesByRow or CellValuesByColumn with Excel screen
- * updating switched off, turning it back on when they finish. The import and remove-list handlers
- * end by calling UpdateControl.
+ * updating switched off, turning it back on whether they finish or fail. The import and
+ * remove-list handlers end by calling UpdateControl.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +239,25 @@
 				ViewsHelper.ShowMessage(MessagesRes.SpecificNormalisation_NotCorrect_Range);
 				return;
 			}
-			// Screen updating stays off while cells are read and is turned back on at the end of
-			// the handler.
+			// Screen updating stays off while the rules are imported and is turned back on even
+			// when the import fails part-way.
 			BaseForm.model_.ExcelApplication.ScreenUpdating = false;
+			try
+			{
+				AddNormalisationRulesFromRange(rng);
+			}
+			finally
+			{
+				BaseForm.model_.ExcelApplication.ScreenUpdating = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the find/replace rules held in a checked two-column range and selects the first
+		/// new one. Screen updating is left to the caller.
+		/// </summary>
+		private void AddNormalisationRulesFromRange(Excel.Range rng)
+		{
 			SheetHelper.GetLastRowIndex((Excel.Worksheet)rng.Parent);
 			CellValuesByRow cellRng = new CellValuesByRow(rng);
 			BindingList<DateData> listRules = (BindingList<DateData>)normalisationRulesGridView.DataSource;
@@ -278,7 +294,6 @@
 				normalisationRulesGridView.Rows[currentRow].Selected = true;
 				normalisationRulesGridView.FirstDisplayedScrollingRowIndex = currentRow;
 			}
-			BaseForm.model_.ExcelApplication.ScreenUpdating = true;
 		}
 
 		private void chkAddinUndo_Click(object sender, EventArgs e)
@@ -312,7 +327,24 @@
 				ViewsHelper.ShowMessage(MessagesRes.OptionsForm_Multiple_ranges);
 				return;
 			}
+			// As for the rules import, a failure must not leave screen updating off.
 			BaseForm.model_.ExcelApplication.ScreenUpdating = false;
+			try
+			{
+				AddDateRulesFromRange(input);
+			}
+			finally
+			{
+				BaseForm.model_.ExcelApplication.ScreenUpdating = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the date rules held in a checked single-area range. Screen updating is left to the
+		/// caller.
+		/// </summary>
+		private void AddDateRulesFromRange(Excel.Range input)
+		{
 			CellValuesByColumn cellRng = new CellValuesByColumn(input, false);
 			try
 			{
@@ -362,7 +394,6 @@
 					((IDisposable)cellRng).Dispose();
 				}
 			}
-			BaseForm.model_.ExcelApplication.ScreenUpdating = true;
 		}
 	}
 }
